When the dialog is opened to collect feedback, only its opening texts know about it. The prompt in the description box is ordinary text: the user has to delete it by hand, and if left alone it is mailed and copied as if the user wrote it. Status messages speak of an issue report, and the copied text has "Steps to reproduce" and an empty stack trace. Make feedback consistent throughout: a prompt that gives way on entering the box, returns if left blank and is never sent or copied, feedback wording, no stack trace section, and no sending without a description. Issue and exception reports should keep their wording and rules.

The dialog serves two purposes, and the presenter's IsFeedback says which one applies. Today that flag is honoured in the constructor, where it swaps the message, sets the title to "Submit Feedback" and puts "Please describe the features you would like to see" into the description box. After that, the send handler and the report builder carry on as if every dialog were an issue report.

The most serious consequence is the prompt. It is assigned to ProblemDesc_textBox.Text, so from then on nothing distinguishes it from what a user typed. buttonSend_Click passes that property straight to SendEmail, and GenerateReport appends the same property to the copied text. A user who fills in a subject and presses Send without touching the box mails our own instruction back to us.

Take a subject of "Dark theme" and an untouched description. Under the present lines the handler calls SendEmail with the prompt sentence as the description, and if that returns null the label reads "Report sent. Thank you." Under the new lines the same input stops at validation with "Feedback cannot be blank", and nothing is mailed. If the user then types "Add a dark theme", exactly those words go out and the label ends at "Feedback sent. Thank you."

The copied text shows the same mismatch. With that description and no custom error, it now runs "Steps to reproduce:", the sentence, two empty lines, "Stack Trace:", two more empty lines and then "System Information:". I want it to run "Feedback:", the sentence, two empty lines and "System Information:". Leaving out the stack trace loses nothing, because feedback is handled this way only when there is no exception text to print. The custom error line and everything from the system information onwards stay, since I have no reason to withhold them from whoever reads the feedback.

To tell prompt from input I keep a flag, _promptShown, instead of comparing the box's text with the constant. Comparison looks cheaper, but it would discard the words of someone who happens to type the same sentence, and it would tie correctness to a display string. With the flag, one small method, GetDescription, answers what the user actually wrote, and mailing, copying and validating all go through it. None of the three can then drift from the others.

The prompt has to behave like a prompt as well. Entering the box clears it and restores the normal text colour, and leaving the box blank brings it back in the system's grey text colour. I remember the original foreground colour in the constructor rather than assuming a system default, because the form's layout may have set its own. The handlers are attached only when IsFeedback is true, so the box in an ordinary issue dialog gets no new behaviour.

Focus order deserves a thought. Clicking Send moves focus out of the box, so Leave runs first and may put the prompt back just before the click handler reads the description. That is harmless, since the flag is set again and GetDescription returns an empty string. If Send is triggered while the box still has focus, the text is simply empty and the result is the same.

One thing still has to be checked in the running form: whether the description box is the first control to receive focus. If it is, the prompt clears as soon as the dialog appears and returns only when the user leaves the box empty. I accept that, because the message set in the same constructor branch already asks for features and improvements. Clearing on the first keystroke instead would mean handling typing, pasting and caret position separately, which is a lot of machinery for a hint.

Once the prompt no longer counts as a description, I need a rule for blank feedback. The existing comment in the send handler says that only the subject is checked and an empty description is allowed. That makes sense for an issue, where the remaining details can still be useful. A feature request without a description carries little beyond its subject, so feedback requires both. After the warning I move focus to the box, which also clears the prompt, so the user can start typing at once.

The exception constructor is the awkward combination. It chains to the constructor that takes only a presenter, so a feedback presenter together with an exception is possible in principle. I therefore define IsFeedbackReport as IsFeedback with a null _exception. An exception dialog then keeps its stack trace, its issue wording and its optional description whatever the presenter says. Its title and prompt still come from the chained constructor in that case, but the prompt is no longer mailed or copied there either.

That property must not be consulted while the presenter-only constructor is running, because _exception is not yet assigned at that point and the answer could be wrong. The constructor keeps testing _presenter.IsFeedback directly, and the property is read only from the report builder, validation and the status helper, all of which run in response to the user.

The three status texts each need a feedback counterpart. A conditional at every assignment would work, but it would repeat the same decision three times inside one handler, so SetStatus takes both wordings and chooses. The issue strings remain exactly as they are: "Sending report...", "Send issue report failed." and "Report sent. Thank you." The cancel comparison, the error box and the "Sent" button text need no variant, as they name neither kind of report.

Nothing changes for the code that opens the dialog. Both constructors keep their signatures, and the shell, which passes an exception and a presenter, continues to get an issue report. The places that pass only a presenter see a difference only if that presenter asks for feedback. The comments about the stack trace section and about which fields are validated would become false, so they change along with the behaviour.

Tests should pin the boundary between the modes. For feedback: an untouched prompt is refused on Send and is absent from the copied text, a blank box regains the prompt on leaving, and typed text survives leaving and entering again, even when it equals the prompt. For an issue: an empty description still reaches SendEmail, and the copied report matches today's line for line. A last case combines a feedback presenter with an exception and checks that "Stack Trace:" and the exception text are present.

@@ -3,12 +3,15 @@
  * to SendIssuePresenter to mail, or copies a plain-text report to the clipboard. The presenter
  * supplies the extra message, custom subject and error, system information and log contents; the
  * dialog formats and shows them. The exception constructor first runs the presenter-only
- * constructor, then overwrites the message and error details, so its texts win. After one
- * successful send the Send button stays disabled.
+ * constructor, then overwrites the message and error details, so its texts win. When the
+ * presenter asks for feedback and there is no exception, the status texts, the validation and the
+ * copied report are those of feedback instead of an issue. After one successful send the Send
+ * button stays disabled.
  */
 using Lorleno.Client.Common.Settings;
 
 using System;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -24,9 +27,23 @@
         /// </summary>
         private bool _reportSent;
         /// <summary>
+        /// Hint shown in the description box in feedback mode until the user enters the box.
+        /// </summary>
+        private const string FEEDBACK_PROMPT = "Please describe the features you would like to see";
+        /// <summary>
+        /// True while the description box holds FEEDBACK_PROMPT instead of text from the user. The
+        /// flag decides, not the text, so a user who types the same words still has them sent.
+        /// </summary>
+        private bool _promptShown;
+        /// <summary>
+        /// Text colour of the description box before the prompt was first shown; used again for
+        /// whatever the user types. Set only in feedback mode.
+        /// </summary>
+        private readonly Color _descriptionColor;
+        /// <summary>
         /// Message followed directly by stack trace of the reported exception; null with the
         /// presenter-only constructor, in which case the error box keeps CustomError and the
-        /// report's stack trace section is an empty line.
+        /// report's stack trace section is an empty line, or is left out for feedback.
         /// </summary>
         private readonly string _exception;
         #endregion
@@ -46,7 +63,10 @@
             {
                 errMessage = @"To help us improve our product, please describe the features and improvements you would like to see.";
                 this.Text = @"Submit Feedback";
-                ProblemDesc_textBox.Text = "Please describe the features you would like to see";
+                _descriptionColor = ProblemDesc_textBox.ForeColor;
+                ProblemDesc_textBox.Enter += ProblemDesc_textBox_Enter;
+                ProblemDesc_textBox.Leave += ProblemDesc_textBox_Leave;
+                ShowFeedbackPrompt();
             }
 
             SetMessage(errMessage);
@@ -73,7 +93,65 @@
         }
         #endregion
 
+        #region Private Properties.
+        /// <summary>
+        /// True when the dialog collects feedback. A dialog opened for an exception stays an issue
+        /// report even if its presenter asks for feedback. Not to be read in the constructors,
+        /// where _exception may not be set yet.
+        /// </summary>
+        private bool IsFeedbackReport
+        {
+            get { return _presenter.IsFeedback && _exception == null; }
+        }
+        #endregion
+
         #region Private Methods.
+        private void ProblemDesc_textBox_Enter(object sender, EventArgs e)
+        {
+            // Text the user has already typed is left alone.
+            if (!_promptShown)
+            {
+                return;
+            }
+
+            _promptShown = false;
+            ProblemDesc_textBox.Text = string.Empty;
+            ProblemDesc_textBox.ForeColor = _descriptionColor;
+        }
+
+        private void ProblemDesc_textBox_Leave(object sender, EventArgs e)
+        {
+            // Clicking Send also leaves the box, so the prompt may be back before the click is
+            // handled; GetDescription takes care of that.
+            if (string.IsNullOrWhiteSpace(ProblemDesc_textBox.Text))
+            {
+                ShowFeedbackPrompt();
+            }
+        }
+
+        private void ShowFeedbackPrompt()
+        {
+            _promptShown = true;
+            ProblemDesc_textBox.Text = FEEDBACK_PROMPT;
+            ProblemDesc_textBox.ForeColor = SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Returns what the user wrote in the description box; empty while the prompt is shown.
+        /// </summary>
+        private string GetDescription()
+        {
+            return _promptShown ? string.Empty : ProblemDesc_textBox.Text;
+        }
+
+        /// <summary>
+        /// Shows the one of the two status texts that fits what the dialog collects.
+        /// </summary>
+        private void SetStatus(string issueStatus, string feedbackStatus)
+        {
+            labelStatus.Text = IsFeedbackReport ? feedbackStatus : issueStatus;
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a modally shown form closes it.
@@ -89,20 +167,21 @@
 
         private void buttonSend_Click(object sender, EventArgs e)
         {
-            // Only the subject is checked; an empty description is allowed.
+            // An issue needs only a subject and may have an empty description; feedback needs
+            // both.
             if (!ValidContent())
             {
                 return;
             }
 
-            labelStatus.Text = "Sending report...";
+            SetStatus("Sending report...", "Sending feedback...");
             // SendEmail returns null on success, SendIssuePresenter.CANCEL when the user cancelled
             // the mail window, or an error message otherwise.
-            string result = _presenter.SendEmail(ProblemDesc_textBox.Text, subject_textBox.Text);
+            string result = _presenter.SendEmail(GetDescription(), subject_textBox.Text);
 
             if (result != null)
             {
-                labelStatus.Text = "Send issue report failed.";
+                SetStatus("Send issue report failed.", "Send feedback failed.");
                 // A cancel is shown only in the status label; every other failure also gets a
                 // message box.
                 if (!result.Equals(SendIssuePresenter.CANCEL))
@@ -114,7 +193,7 @@
             {
                 _reportSent = true;
                 buttonSend.Text = @"Sent";
-                labelStatus.Text = "Report sent. Thank you.";
+                SetStatus("Report sent. Thank you.", "Feedback sent. Thank you.");
             }
 
             // Runs after every attempt, so Send stays enabled after a failure and the user can
@@ -157,12 +236,16 @@
             report.AppendLine();
             report.AppendFormat("Subject: {0}", subject_textBox.Text);
             report.AppendLine();
-            report.AppendLine("Steps to reproduce:");
-            report.AppendLine(ProblemDesc_textBox.Text);
+            report.AppendLine(IsFeedbackReport ? "Feedback:" : "Steps to reproduce:");
+            report.AppendLine(GetDescription());
             report.AppendLine(_presenter.CustomError);
-            report.AppendLine();
-            report.AppendLine("Stack Trace:");
-            report.AppendLine(_exception);
+            // Feedback never comes with an exception, so the section would always be empty.
+            if (!IsFeedbackReport)
+            {
+                report.AppendLine();
+                report.AppendLine("Stack Trace:");
+                report.AppendLine(_exception);
+            }
             report.AppendLine();
             report.AppendLine("System Information:");
             report.AppendLine(systemInfo_textBox.Text);
@@ -186,6 +269,15 @@
                 return false;
             }
 
+            // An untouched prompt counts as blank, since GetDescription leaves it out.
+            if (IsFeedbackReport && string.IsNullOrWhiteSpace(GetDescription()))
+            {
+                MessageBox.Show(this, "Feedback cannot be blank", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Entering the box clears the prompt, so the user can type straight away.
+                ProblemDesc_textBox.Focus();
+                return false;
+            }
+
             return true;
         }
 
